The view base class spells out the same pair of CanvasGroup assignments in four separate methods, so what it means for a screen to accept input has no single definition. Someone adjusting one copy can easily miss another and leave a view half interactive. Define that state once, with every existing method keeping its name, its order of steps and its effect.

EnableView, DisableView, EnableInteraction and DisableInteraction each write `interactable` and `blocksRaycasts` on `_baseCanvasGroup` themselves. Within every method the two flags get the same value, so there is really one state, on or off, written out four times. Nothing is wrong at run time today. The weakness is that the rule "these two flags move together" exists only by repetition. If one copy changes alone, a view could end up blocking raycasts while its controls are not interactable, or the other way round, depending on which method was called last.

I want the rule held in one private method that takes the wanted state as a bool and assigns it to both flags, with all four methods calling it. The class already hints at a smaller alternative: EnableView could call EnableInteraction, and DisableView could call DisableInteraction. That removes two copies but still leaves the pair written once for true and once for false, so the two halves could still drift apart. A bool parameter removes that last mirror image as well. I keep it private because outside code already has the two public methods, and a third public way to do the same thing would only blur the surface.

Order matters in two places. EnableView raises `ViewStaticEnableView` before it turns input on, so a listener runs while the flags still hold their earlier values; the call therefore has to sit exactly where the assignments sit now. DisableView deactivates the game object first and clears the flags afterwards, and I leave that sequence alone too, because deactivation may trigger other code that should see the same state as today. Inside the shared method `interactable` is still assigned before `blocksRaycasts`. If the group has not been set up when one of these methods runs, the first assignment still fails at the same step as now.

Take a view whose flags are both false when EnableView is called. Under the present lines the event goes out, then both flags become true. With the shared method the event goes out, the method receives true, and both flags become true. For DisableView on a view whose flags are both true, the object goes inactive and both flags end up false, before and after alike. Calling EnableInteraction twice in a row also leaves both at true in either form.

NavigationManager calls EnableView on the incoming view, and MatchView and PreviewView call the base DisableView, so the signatures and the virtual modifiers stay as they are and no caller needs touching. A test should pin down that both flags match after each of the four methods, starting from both true and both false. It should also have a listener on `ViewStaticEnableView` read the flags and find them not yet switched on, since that ordering is the easiest thing to break here.

@@ -54,8 +54,7 @@
         if (ViewStaticEnableView != null)
             ViewStaticEnableView(this);
 
-        _baseCanvasGroup.interactable = true;
-        _baseCanvasGroup.blocksRaycasts = true;
+        SetInteraction(true);
 
         // Make sure the view has been built before trying to onboard
         // anything inside
@@ -84,8 +83,7 @@
 
     public virtual void DisableView() {
         gameObject.SetActive(false);
-        _baseCanvasGroup.interactable = false;
-        _baseCanvasGroup.blocksRaycasts = false;
+        SetInteraction(false);
     }
 
     public virtual void BeginDisableView() {
@@ -121,13 +119,18 @@
     }
 
     public void EnableInteraction() {
-        _baseCanvasGroup.interactable = true;
-        _baseCanvasGroup.blocksRaycasts = true;
+        SetInteraction(true);
     }
 
     public void DisableInteraction() {
-        _baseCanvasGroup.interactable = false;
-        _baseCanvasGroup.blocksRaycasts = false;
+        SetInteraction(false);
+    }
+
+    private void SetInteraction(bool enabled) {
+        // The two flags always move together, so a view never blocks raycasts without being
+        // interactable, or the other way round. Every toggle in this class goes through here.
+        _baseCanvasGroup.interactable = enabled;
+        _baseCanvasGroup.blocksRaycasts = enabled;
     }
 
 }
